The advanced load-group grid accepts numbers it cannot store. A cell passes validation as soon as the expression evaluates, but the value is then narrowed to float. Something like 1e39 becomes positive infinity, and an expression that evaluates to NaN or an infinity is kept as is. These values then sit in the temperature-difference and stress columns as if they were valid input. Entries whose value cannot be represented as a finite float should be rejected while the user is still editing, with the usual error message, just like malformed expressions.

Validation in this grid has two outcomes. Empty text is rejected with the "field is required" message. Otherwise the text goes to `StringCalculator.Calc`, and only its success flag is looked at. The comment says so outright: the computed result is discarded. If the flag is true, the base class validates and the edit is committed. The parse step then stores the cell as `(float)ParseDouble(val)`, and its comment confirms that the text is narrowed to float.

That narrowing is the weak point. A double larger than `float.MaxValue`, such as 1e39, casts to float positive infinity, and -1e39 casts to negative infinity. Validation never compared the number with anything, so this passes silently. The same goes for any expression the calculator reports as successful whose result is already NaN or infinite, for instance a division by zero, if `StringCalculator` lets that through. That probably depends on its implementation. The cell then holds a non-finite float, and whatever later reads these load-group values gets garbage rather than an error at input time.

The fix belongs in validation, because that is the only point where the user can still be told and the edit cancelled. I keep the calculator's result instead of discarding it, and require that it also fits a float. The range check is a small static helper: a value is storable when it is at least `-float.MaxValue` and at most `float.MaxValue`. This one pair of comparisons handles every bad case. NaN fails both comparisons, positive infinity fails the upper bound and negative infinity fails the lower one, so no separate `double.IsNaN` or `double.IsInfinity` calls are needed and no new import is required.

I considered guarding in `OnCellParsing` instead. Parsing cannot cancel anything, though, and it has no sensible fallback value. The -1 it uses for empty text is a marker, not a substitute for a bad number. I also considered making parsing store the calculator's result directly instead of calling `ParseDouble`. That would change how existing plain numbers are parsed, and nothing here asks for that, so parsing stays as it is.

For the message, only two resources are in use here, and an out-of-range value is closest to an unusable expression. So a failed range check goes down the same path as a failed `Calc`. It cancels the edit and shows `LibResource.InvalidExpression`, formatted with the entered text and the column header. No new resource string is needed, and the user sees the same kind of message for any unusable input.

Some examples. Entering "2.5" gives Calc success with 2.5, which is within range, so the outcome is the same as today: the base class validates and 2.5f is stored. Entering "1e39" today passes validation and stores float infinity. With the change the edit is cancelled and the invalid-expression message names "1e39" and the column header. Entering "-1e39" behaves the same way on the negative side.

There are edge cases I leave alone on purpose. Very small magnitudes such as 1e-50 still pass, and the float cast turns them into 0. That is ordinary precision loss rather than a corrupt value. A double only slightly above `float.MaxValue` that would round down to it is rejected, which is a harmless conservative choice at that magnitude. The empty-text branch and its -1 default are untouched. The file header comment describes the validation rule, so it has to mention the new range requirement. The inline comment about discarding the result becomes false and is replaced.

A test should confirm four things. "1e39" and "-1e39" cancel validation with the invalid-expression message. An expression that the calculator evaluates to NaN or infinity, if it reports success, is cancelled. "2.5" still reaches the base validation. `float.MaxValue` itself, written out as a number, is still accepted.

@@ -2,7 +2,8 @@
  * Grid with a read-only label column followed by five right-aligned numeric columns, whose rows
  * cannot be added or deleted by the user. The parent's style-change event decides which numeric
  * columns are editable. Validation requires non-empty text that StringCalculator accepts as an
- * expression, then hands on to the base class. Parsing stores each numeric cell as a float.
+ * expression whose value fits in a finite float, then hands on to the base class. Parsing stores
+ * each numeric cell as a float.
  */
 namespace DataLib
 {
@@ -68,8 +69,10 @@
             }
             else
             {
-                // Only the success flag matters; the computed result is discarded.
-                bool valid = new StringCalculator().Calc(val, out double _);
+                // The computed result must also survive the narrowing to float done when the cell
+                // is parsed; otherwise the cell would store an infinity or NaN.
+                bool valid = new StringCalculator().Calc(val, out double result) &&
+                    FitsFloat(result);
 
                 if (!valid)
                     msg = LibResource.InvalidExpression;
@@ -84,6 +87,19 @@
 
             msg = string.Format(msg, val, Columns[e.ColumnIndex].HeaderText);
             MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// Checks whether a computed value can be stored in a float cell without becoming
+        /// infinite or NaN.
+        /// </summary>
+        /// <param name="value">Computed value.</param>
+        /// <returns><c>true</c> if <paramref name="value"/> is finite and within the float range.</returns>
+        private static bool
+        FitsFloat(double value)
+        {
+            // NaN fails both comparisons, and so do both infinities.
+            return value >= -float.MaxValue && value <= float.MaxValue;
         }
 
         /// <summary>
